The ragdoll setup in HelpMe is harder to maintain than it should be. On every run it rebuilds a 22-entry list of bone names in which all but two entries repeat the same "mixamorig:" prefix, so adding or renaming a bone means retyping that prefix by hand. It also assigns the ragdoll physics material to each collider twice in a row. The names should be declared once in a readable form, with the shared prefix written only once. The material should be assigned a single time. The same bones must still be matched and set up exactly as they are now.

When `Do` is set, `FixedUpdate` loads the ragdoll physics material, creates an empty `bonesList` and then builds `allowedBonesList`. That is a `List<string>` with 22 literal entries, and it is created anew on every run. Twenty of those entries are mixamo bone names that all begin with "mixamorig:". The remaining two are "bunny_ears_root" and "hairRoot". The loop walks `GetComponentsInChildren<Transform>(true)`, copies `bone.name` into a local, and calls `allowedBonesList.Contains` to decide whether a bone takes part.

The main awkwardness is that list. The prefix is typed twenty times, and the one entry that matters for a new bone is easy to get slightly wrong. A name like "mixamorig:LeftForeArm" is long enough that a typo, such as a missing colon or the wrong case, would not stand out. A bone with a wrong entry silently fails to match and gets no rigidbody, collider or joint. The list is also plainly constant data, yet it is declared as a local inside the physics callback, so it is rebuilt every time the setup runs.

My plan is to move the names to a private static readonly `HashSet<string>` on the class, called `allowedBones`. The mixamo part is a plain array of bare suffixes, "Hips", "Spine", "LeftForeArm" and so on. It is projected with `Select(name => "mixamorig:" + name)`, and the two unprefixed names are added through a collection initializer. The prefix then appears once, and the two odd names stand apart, which makes it obvious they belong to a different part of the rig. `Select` needs `System.Linq`, so I add that using next to `System.Collections.Generic`. I keep the field private and static. Unity does not serialize static fields, so nothing new shows up in the inspector, and no other file can depend on the old local.

I did consider keeping the literal list and just hoisting it to a field. That removes the per-run allocation but keeps the twenty repeated prefixes, which are the actual duplication. I also considered a test like `boneName.StartsWith("mixamorig:")`. That would change behaviour, because every mixamo bone would match, including fingers, toes and the end sites. The current code deliberately limits the ragdoll to the listed bones, so an explicit set of suffixes is the right shape. A `HashSet` fits better than a list because the only operation is membership, but the choice is about clarity. Order never mattered for `Contains`, so the ordering of the entries does not need to be kept.

Inside the loop, the `boneName` local is used only once, so the test becomes `allowedBones.Contains(bone.name)`. Everything after it stays as it is. Each matched bone is still added to `bonesList` in the order `GetComponentsInChildren` yields it, moved to the ragdoll layer, given a rigidbody if it lacks one, given a capsule collider with `radius` and `height`, and given a `CharacterJoint` when its parent has a rigidbody. The parent-before-child comment remains true because the traversal is unchanged.

The second duplication is in the collider setup. `capsuleCollider.material = ragdollMat;` is immediately followed by `capsuleCollider.sharedMaterial = ragdollMat;`. Both properties refer to the same physic material slot of the collider, and the second assignment overwrites whatever the first one left there. So after the pair runs, the collider's shared material is `ragdollMat` either way. Assigning through `sharedMaterial` is also the intent here, since the material is a game asset meant to be shared. I drop the `material` line and keep the `sharedMaterial` one. The collider ends up in the same state with one statement instead of two.

Two examples show the behaviour. A transform named "mixamorig:LeftForeArm" currently matches because the literal appears in `allowedBonesList`. Under the new set, "LeftForeArm" projected through the prefix yields exactly "mixamorig:LeftForeArm", so it still matches and is set up identically. A transform named "mixamorig:LeftHandIndex1" is not in the old list and its suffix is not in the new array, so it is skipped in both cases. "hairRoot" matches before and after through the initializer entry.

The risky part is transcription. Every one of the twenty prefixed names must map to exactly one suffix, with the same spelling and case as the old literal. The suffix array must include "Spine1" and "Spine2" alongside "Spine", the shoulder, arm, forearm and hand entries for both sides, "Neck" and "Head", and the up-leg, leg and foot entries for both sides. I will check the count too: twenty suffixes plus two extra names gives the same 22 entries as before. None of the old entries were duplicates, so the set loses nothing. The prefix must keep its colon, because "mixamorig" without it would match no bone at all.

Nothing else in the method needs to change. `bonesList` is still a local `List<Transform>`, built fresh each run and handed to the new `RagdollController` as an array. The material is still loaded through Addressables at the start of the block. The file header still describes the behaviour accurately, because the bones still come from a fixed list of names.

A test, or a quick check in the editor, should pin down that `allowedBones` contains exactly the 22 names of the old list and nothing more. It should also confirm that on a rig with extra finger bones only the listed transforms end up in `RagdollController.bones`. Each of them should have a single capsule collider whose shared material is the ragdoll material, and a joint only where the parent carries a rigidbody.

@@ -7,6 +7,7 @@
  */
 using RoR2;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -21,6 +22,24 @@
 		public float radius = 0.04f;
 		public float height = 0.35f;
 
+		/// <summary>
+		/// Names of the bones that become ragdoll parts: the listed mixamo bones, which all share
+		/// one prefix, plus the two extra bones of this rig.
+		/// </summary>
+		private static readonly HashSet<string> allowedBones = new HashSet<string>(
+			new[] {
+				"Hips", "Spine", "Spine1", "Spine2",
+				"LeftShoulder", "LeftArm", "LeftForeArm", "LeftHand",
+				"Neck", "Head",
+				"RightShoulder", "RightArm", "RightForeArm", "RightHand",
+				"LeftUpLeg", "LeftLeg", "LeftFoot",
+				"RightUpLeg", "RightLeg", "RightFoot",
+			}.Select(name => "mixamorig:" + name))
+		{
+			"bunny_ears_root",
+			"hairRoot",
+		};
+
 		private void FixedUpdate()
 		{
 			if (Do)
@@ -29,38 +48,12 @@
                 PhysicMaterial ragdollMat = Addressables.LoadAssetAsync<PhysicMaterial>("RoR2/Base/Common/physmatRagdoll.physicMaterial").WaitForCompletion();
                 var bonesList = new List<Transform>();
 
-				var allowedBonesList = new List<string>() {
-					"mixamorig:Hips",
-					"mixamorig:Spine",
-					"mixamorig:Spine1",
-					"mixamorig:Spine2",
-					"mixamorig:LeftShoulder",
-					"mixamorig:LeftArm",
-					"mixamorig:LeftForeArm",
-					"mixamorig:LeftHand",
-					"mixamorig:Neck",
-					"mixamorig:Head",
-					"bunny_ears_root",
-					"hairRoot",
-					"mixamorig:RightShoulder",
-					"mixamorig:RightArm",
-					"mixamorig:RightForeArm",
-					"mixamorig:RightHand",
-					"mixamorig:LeftUpLeg",
-					"mixamorig:LeftLeg",
-					"mixamorig:LeftFoot",
-					"mixamorig:RightUpLeg",
-					"mixamorig:RightLeg",
-					"mixamorig:RightFoot",
-				};
-
                 // Inactive children are included. GetComponentsInChildren lists parents before
                 // children, so a listed parent already has its rigidbody when its child looks for
                 // one.
                 foreach (var bone in GetComponentsInChildren<Transform>(true))
                 {
-                    string boneName = bone.name;
-					if (allowedBonesList.Contains(boneName))
+					if (allowedBones.Contains(bone.name))
 					{
 						bonesList.Add(bone);
                         GameObject boneObject = bone.gameObject;
@@ -72,7 +65,6 @@
                         CapsuleCollider capsuleCollider = boneObject.AddComponent<CapsuleCollider>();
                         capsuleCollider.radius = radius;
                         capsuleCollider.height = height;
-						capsuleCollider.material = ragdollMat;
 						capsuleCollider.sharedMaterial = ragdollMat;
 
                         var parentBody = bone.parent.GetComponent<Rigidbody>();
